The smoothness filter is all or nothing. Gamma and its neighbouring settings tune the weights, but every pixel the pass reaches is overwritten with the fully smoothed value. An image that comes out too soft cannot be given a milder result, and the pass cannot be turned off.

Let program code choose how strongly smoothing applies, from none (the resampled image exactly as it is) to full, with proportional results in between for all four channels. Full must stay the default and give today's output. Values outside that range, including NaN, must be rejected.

Transform resamples the image with ResampleFilter3 and hands the result to Render, which filters it in place. For each window, Render calls FilterPixel and stores the four returned channels at the target index. The value that was there before plays no part in what is stored. That is the cause of the all-or-nothing behaviour: the store is a plain replacement, so there is no point where a caller can ask for less.

The settings the class already has do not fill this gap. Gamma is described as the divisor of the range weights, and Alpha and Beta probably play the same role for the other weights. They influence how the smoothed value is computed, but whatever comes out of FilterPixel is still written in full. A caller who moves them gets a different smoothed pixel, not a share of it.

The direct answer is a mix of the unsmoothed and the smoothed pixel, controlled by one number from 0 to 1. I call it Strength and give it a getter and a setter in the style of Gamma and SetGamma, with a static field behind them. Its default is 1, so a program that never touches the setting keeps the full replacement it has now.

A constructor argument would avoid static state, but the other settings here are static, and ResizerFactory creates the filter with a plain new ColorTransform2(). A constructor argument would therefore need a change in the factory before anyone could use it. A static setting works for that caller at once and sits where a maintainer would look for it, beside the other three.

Static state does bring one risk: another thread could change the value while an image is being processed, and one image could then mix two strengths. For that reason Transform reads Strength() once, after resampling, and passes the value down to Render as a parameter. Everything below Transform works with that parameter and never looks at the static field, so one image always gets one strength.

The unsmoothed pixel for the mix has to come from the right array. Render already makes temp, an unchanged copy of the image, so that windows do not see pixels written during the pass. The same copy holds the value I need at the target index, so the blend reads temp[target] and needs no further buffer. The comment above the copy speaks only of windows, so it should now mention the blend as well.

I considered mixing inside FilterPixel, before its results are turned into whole numbers. That would mean passing the image, the stride and the strength into a method that today needs only the window. Blending afterwards in Render keeps FilterPixel as it is. It also makes full strength easy to reason about, because both inputs of the mix are then whole 16-bit values.

The formula is original + (filtered - original) * strength, rounded to the nearest whole number. With strength 1 the difference is multiplied by 1 and added back, and for whole numbers of this size double arithmetic is exact, so the result is the filtered value itself. Rounding rather than flooring matters in between: a product that lands a hair below a whole number would otherwise lose one level. Math.Round sends exact halves to the even neighbour, which is harmless here.

Take a channel that holds 1000 after resampling and for which the filter returns 400. The present code stores 400, whatever the caller would prefer. Under the new code, strength 1 still stores 400, strength 0.5 stores 700, and strength 0.25 stores 1000 - 150, which is 850. The other three channels of the pixel go through the same calculation with their own values.

Strength 0 deserves its own path. The formula would return the original value for every channel, so running the whole pass would spend time to rewrite the same numbers. Transform therefore calls Render only when the strength is above 0, and otherwise returns the resampled array directly. The resampling still takes place, so the returned image has the size it has today.

The setter has to be strict, although SetGamma accepts anything. The channels are packed into one long by shifting and OR-ing, so a value outside 16 bits would damage its neighbours. With strength 1.5, an original of 0 and a filtered value of 60000, the mix would be 90000, which is above 65535 and would spill into the next channel. Rejecting bad values in the setter means the blend itself needs no clamp.

NaN needs care in that check, because every comparison with NaN is false. Testing for d < 0 or d > 1 would let it through, so I write the condition as the negation of being inside the range. The exception is ArgumentOutOfRangeException with the parameter name. The existing null check messages probably come from StringTable, but a new message there would need a new entry in another file, and the parameter name is enough for a caller in the same program.

The margins do not change. The row and column limits still stop 12 short of the height and the stride, so the windows cover the same positions, and the target index is computed with the same expression as before. Pixels that the pass does not reach keep their resampled value at any strength, which is also what strength 0 gives everywhere. An image too small for a single window is left alone, as it is now.

Tests should pin down four things. Output at the default must equal output recorded before the change, for every element of the array. Strength 0 must equal the plain resampled image. At an intermediate strength, each channel of a pixel inside the margins must be the rounded mix of its values at strengths 0 and 1. Finally, the setter must accept 0 and 1 and throw for -0.1, 1.1 and NaN while keeping the previous value. Because the setting is static, each test should put it back to 1 when it finishes.

@@ -21,6 +21,12 @@
     /// Divisor of the range weights.
     /// </summary>
     private static double gamma = 46.000000001;
+
+    /// <summary>
+    /// Share of the smoothed value in each written channel, from 0 (no smoothing) to 1 (full
+    /// smoothing).
+    /// </summary>
+    private static double strength = 1;
     #endregion
 
     #region Methods
@@ -49,6 +55,15 @@
     public static double Gamma()
     {
         return gamma;
+    }
+
+    /// <summary>
+    /// Gets Strength.
+    /// </summary>
+    /// <returns></returns>
+    public static double Strength()
+    {
+        return strength;
     }
 
     /// <summary>
@@ -76,6 +91,22 @@
     public static void SetGamma(double d)
     {
         gamma = d;
+    }
+
+    /// <summary>
+    /// Sets Strength. At 0 the resampled image is returned as it is, at 1 the smoothed pixels
+    /// replace the resampled ones, and values in between mix the two.
+    /// </summary>
+    /// <param name="d">A value from 0 to 1.</param>
+    public static void SetStrength(double d)
+    {
+        // The blended channels are packed without clamping, so a share outside 0..1 must not get
+        // through. The negated form also rejects NaN.
+        if (!(d >= 0 && d <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(d));
+        }
+        strength = d;
     }
 
     /// <summary>
@@ -95,7 +126,13 @@
         var padding = new LanczosKernel();
         var dUp = new ResampleFilter3(padding);
         var temp = dUp.Transform(image, row, col, depth);
-        Render(temp, col, depth);
+        // The setting is static, so it is read once and the whole image gets the same value.
+        var strength = Strength();
+        // At 0 the blend would give back every resampled pixel, so the pass is skipped.
+        if (strength > 0)
+        {
+            Render(temp, col, depth, strength);
+        }
         return temp;
     }
 
@@ -105,14 +142,15 @@
     /// <param name="image"></param>
     /// <param name="stride"></param>
     /// <param name="height"></param>
-    private unsafe void Render(long[] image, int stride, int height)
+    /// <param name="strength">Share of the smoothed value, from 0 to 1.</param>
+    private unsafe void Render(long[] image, int stride, int height, double strength)
     {
         // The 7x7 window samples every second pixel, so it spans 13 pixels per axis; the limits
         // keep the window inside the image.
         int rowLimit = height - 12;
         int columnLimit = stride - 12;
-        // Windows read from an unchanged copy, so pixels written during this pass do not affect
-        // later windows.
+        // Windows and the strength blend read from an unchanged copy, so pixels written during
+        // this pass do not affect later ones.
         var temp = new long[image.Length];
         Array.Copy(image, temp, image.Length);
 
@@ -125,14 +163,46 @@
                     var window = CreateWindow(temp, stride, c, r);
                     var cRgb = FilterPixel(window);
 
-                    // Each channel is stored as 16 bits of a long, first channel highest. The
-                    // target index comes from the floored window centre, not from (r, c).
-                    imagePtr[cRgb.v() * stride + cRgb.d()] = ((long)cRgb.imu() << 48) | ((long)cRgb.imv() << 32) | ((long)cRgb.c() << 16) | cRgb.t();
+                    // The target index comes from the floored window centre, not from (r, c).
+                    var target = cRgb.v() * stride + cRgb.d();
+                    imagePtr[target] = BlendPixel(temp[target], cRgb, strength);
                 }
             }
         }
 
         ParallelPacker.d(image, null, RenderTile);
+    }
+
+    /// <summary>
+    /// Mixes a smoothed pixel with the unsmoothed one and packs the result.
+    /// </summary>
+    /// <param name="original">The packed pixel before smoothing.</param>
+    /// <param name="filtered">The smoothed pixel.</param>
+    /// <param name="strength">Share of the smoothed pixel, from 0 to 1.</param>
+    /// <returns></returns>
+    private static long BlendPixel(long original, PixelResult filtered, double strength)
+    {
+        // Each channel is stored as 16 bits of a long, first channel highest.
+        var first = BlendChannel((ushort)(original >> 48), filtered.imu(), strength);
+        var second = BlendChannel((ushort)(original >> 32), filtered.imv(), strength);
+        var third = BlendChannel((ushort)(original >> 16), filtered.c(), strength);
+        var fourth = BlendChannel((ushort)original, filtered.t(), strength);
+
+        return (first << 48) | (second << 32) | (third << 16) | fourth;
+    }
+
+    /// <summary>
+    /// Mixes one smoothed channel with the unsmoothed one.
+    /// </summary>
+    /// <param name="original"></param>
+    /// <param name="filtered"></param>
+    /// <param name="strength"></param>
+    /// <returns></returns>
+    private static long BlendChannel(double original, double filtered, double strength)
+    {
+        // Both channels are whole numbers in 0..65535 and strength lies in 0..1, so the result
+        // needs no clamping, and strength 1 gives back the filtered value exactly.
+        return (long)Math.Round(original + (filtered - original) * strength);
     }
 
     /// <summary>
